A home created with the parameterless constructor of ApiServicecallCode6Home is only half set up. It does not carry the entity id, implementation class name or flags that a home created with a session has, and its entitlement stays null for good, even if it is given a session afterwards. Such a home should describe the same entity type as any other. It should also return a working entitlement once it has a session, so that permission checks can rely on it. Without a session the entitlement stays null, and homes created with a session behave as they do now.

The class has two constructors, and they leave the object in very different states. The one that takes an IApiSession stores the session, sets entity to 281481741664798, sets sApiEntity to the implementation class name, sets Aggregated to false and isCached to true, and then creates the entitlement. The parameterless one has an empty body. Whatever the base constructor leaves in those inherited fields is what the caller gets.

Four of those assignments have nothing to do with the session. The entity id, the class name and the two flags are fixed facts about this entity type, written as literals. They sit in the session constructor only because that is where the setup happened to be written. A home built the other way is still an ApiServicecallCode6Home, so nothing justifies it not knowing which entity type it serves.

The entitlement has a related problem. The field is assigned in a single place, the session constructor, and getServicecallCode6Entitlement merely returns the field. The comment on the field admits the consequence: a home built with the parameterless constructor returns null from the getter. What it does not spell out is that this is permanent. If the inherited session field is filled later, nothing goes back and builds the entitlement, so the getter keeps returning null although the role info is by then available.

Take new ApiServicecallCode6Home() as the first example. Under the present lines this class assigns nothing, so entity is probably 0 and sApiEntity probably null, and isCached is probably false, unless the base constructor decides otherwise. Under the new lines entity is 281481741664798, sApiEntity holds the same class name as in the session case, Aggregated is false and isCached is true. The entitlement getter returns null both before and after, because there is no session to take role info from.

For the second example, the same home has its inherited session field set to a valid session after construction. Today getServicecallCode6Entitlement still returns null. With the new getter, the first call finds the field null and the session present, builds an ApiServicecallCode6Entitlement from the role info of getSession(), stores it and returns it. The next call finds the field filled and returns that same object, which matches what a home built with a session does on every call.

I put the four fixed settings into one private method that both constructors call. Copying the four lines into the empty constructor would also work, but then the id and the class name would exist twice and could drift apart, which is the sort of mismatch I am removing. Chaining the parameterless constructor to the session one with a null argument is not an option: that constructor goes straight to getRoleInfo() on the session, so it would probably fail with a null reference, and a call that succeeds today would throw.

For the entitlement I considered making the getter the only place that builds it, and dropping the creation from the session constructor. That would be shorter, but it moves the moment at which role info is read, and it hides a null session passed to that constructor until somebody asks for the entitlement. Keeping the creation in the constructor leaves both the timing and the early failure as they are. The construction expression goes into a second private method, so the constructor and the getter cannot build it differently.

The getter tests the session field directly before it builds anything. I prefer that to calling getSession() for the test, because I do not know whether the inherited method does more than return the field, and it still has to be checked whether it tolerates a missing session. With the direct test, a home without a session takes the same path as now and gets null, so a caller that already handles null on such a home sees no difference.

Order matters a little in the session constructor. It has to store the session first, because the entitlement is created through getSession(), and the entity settings are written between the two today. I keep that sequence: session, settings, entitlement. The values are the same literals, so a home created with a session ends up in the same state as before.

A subclass that goes through the parameterless constructor and then assigns its own entity or class name still wins, since its assignments run after this constructor has finished. A subclass that relied on the fields staying unset would notice the change, but that would be an odd thing to depend on. The new isCached value is the one point I would check against the base class, since caching on a home without a session probably only matters once it is used for lookups.

I add no locking to the getter. Two threads that make the first call on a late-session home at the same moment could each build an entitlement, and one would replace the other in the field. Both come from the same session's role info, so they should be equivalent, and homes built with a session never reach that branch with an empty field. One comment also becomes untrue, namely the note on the entitlement field, and the class summary becomes incomplete because it mentions only the session constructor, so they have to be brought into line.

A test should pin down three things. A home from the parameterless constructor must carry the same entity id, class name and flags as one built with a session, and must return null as its entitlement while it has no session. After its session is set, the getter must return a non-null entitlement, and the same instance on a second call. Finally, a home built with a session must have its entitlement ready straight after construction. The fields are inherited, so the test probably needs a small subclass to read them and to set the session.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to the entity type whose id is 281481741664798: finding, opening and creating
- * its records, plus its entitlement and views. The session constructor fills the fields inherited
- * from ApiCodeOrderedHome and builds an ApiServicecallCode6Entitlement from the session's role
- * info. Each find method gets ApiAttributeValues rows from an inherited findValues overload and
- * turns them into IServicecallCode6 objects through convertSearchResult. The open methods cast
- * whatever the inherited openNew or entityOpen returns.
+ * its records, plus its entitlement and views. Both constructors give the fields inherited from
+ * ApiCodeOrderedHome the settings of this entity type. The session constructor also stores the
+ * session and builds an ApiServicecallCode6Entitlement from its role info; a home built without a
+ * session builds that entitlement on request, once it has a session. Each find method gets
+ * ApiAttributeValues rows from an inherited findValues overload and turns them into
+ * IServicecallCode6 objects through convertSearchResult. The open methods cast whatever the
+ * inherited openNew or entityOpen returns.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -19,13 +21,25 @@
     [Implements(new string[] { "com.hp.itsm.api.interfaces.IServicecallCode6Home" }), SourceFile(null)]
     public class ApiServicecallCode6Home : ApiCodeOrderedHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, ICodeHome, ICodeOrderedHome, IServicecallCode6Home
     {
-        // Only the session constructor assigns it. A home built with the parameterless constructor
-        // returns null from getServicecallCode6Entitlement.
+        // The session constructor assigns it. In a home built with the parameterless constructor it
+        // stays null until getServicecallCode6Entitlement is called while a session is set.
         private IServicecallCode6Entitlement entitlement;
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public static void cqz()
         {
+        }
+
+        // Sets the inherited fields that are fixed for this entity type and do not depend on a
+        // session: entity id, implementation class name, aggregation flag and caching flag. Both
+        // constructors call it, so every home describes the same entity type.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void initServicecallCode6Settings()
+        {
+            this.entity = 281481741664798L;
+            this.sApiEntity = "com.hp.itsm.api.impl.ApiServicecallCode6";
+            this.Aggregated = false;
+            this.isCached = true;
         }
 
         // A null input gives null, and an empty array gives an empty array. Otherwise each row is
@@ -88,27 +102,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiServicecallCode6Home()
         {
+            // There is no session yet, so the entitlement is left to
+            // getServicecallCode6Entitlement.
+            this.initServicecallCode6Settings();
         }
 
-        // Sets the session, entity id, implementation class name, aggregation flag and caching
-        // flag before creating the entitlement, which reads role info through getSession().
+        // Sets the session and the entity settings before creating the entitlement, which reads
+        // role info through getSession(). The entitlement is created here and not on first request,
+        // so a session without usable role info fails at construction.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiServicecallCode6Home(IApiSession ias)
         {
             this.session = ias;
-            this.entity = 281481741664798L;
-            this.sApiEntity = "com.hp.itsm.api.impl.ApiServicecallCode6";
-            this.Aggregated = false;
-            this.isCached = true;
-            this.entitlement = new ApiServicecallCode6Entitlement(this.getSession().getRoleInfo());
+            this.initServicecallCode6Settings();
+            this.entitlement = this.createServicecallCode6Entitlement();
         }
 
-        public virtual IServicecallCode6Entitlement getServicecallCode6Entitlement() => 
-            this.entitlement;
+        // Returns the entitlement built by the session constructor. A home that got its session
+        // after construction builds the entitlement on the first call and keeps it. A home that has
+        // no session returns null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServicecallCode6Entitlement getServicecallCode6Entitlement()
+        {
+            if ((this.entitlement == null) && (this.session != null))
+            {
+                this.entitlement = this.createServicecallCode6Entitlement();
+            }
+            return this.entitlement;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Hashtable getServicecallCode6Views() => 
             this.getViews();
+
+        // Builds the entitlement from the role info of the current session. The session must be set
+        // before this is called.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IServicecallCode6Entitlement createServicecallCode6Entitlement() => 
+            new ApiServicecallCode6Entitlement(this.getSession().getRoleInfo());
 
         // Runs ApiCodeOrderedHome.cex() once, before the first instance or static member of this
         // type is used.
